Stop and voice call requests are acted on late when the modem is not answering. If a probe for the subscriber identity fails, the search still switches to the next SIM and probes again even though a request is already pending. The fixed pauses after a modem or PDP context failure, and between registration checks, also run to their full length. A pending stop or voice call should end the SIM search after the failed probe and cut those pauses short. The state reported for an unresponsive modem, the registration timeout and the uninterrupted retry pace should stay as they are.

The thread learns about a stop or a voice call only through iStopThread and iInitiateVoiceCall, so a request is served only as fast as the thread looks at them. The registration loop does look, in its condition. The SIM search does not: when GetSubscriberIdentity fails, it logs the failure, asks GetNextGprsSim for another index and, unless that equals initialIndex, moves on to the next SIM. Nothing between the failed probe and that decision asks whether anyone still wants a data connection.

The second half of the problem is the sleeping. EstablishConnection calls Thread.Sleep( 5000 ) after WaitForGoodModem fails and Thread.Sleep( 1000 ) after SetPdpContext fails, and the registration loop sleeps 3000 ms per round. A request that arrives during any of these has to wait out the remainder. The connection class in the MDT code calls both Stop and StartVoiceCall on this object, so the delay probably reaches someone ending a session or waiting for a call to be dialled.

Take SIMs 0 and 1, both valid, with the search starting on 0 and a stop arriving during the first probe, which fails. Today index becomes 1, which differs from initialIndex, so the modem is moved to SIM 1 and probed there. If that fails too, the index comes back as 0, the search gives up, NoResponse is reported and a full 5000 ms sleep follows. With the new check the search returns false right after the failed probe on SIM 0, NoResponse is still reported, and the pause ends at once because the request is already pending.

The sleeps behave the same way on a smaller scale. If a voice call is requested 1200 ms into the 5000 ms pause, the present code sleeps another 3800 ms before EstablishConnection returns false. A pause that wakes every 50 ms and tests both flags returns roughly 50 ms after the request at worst. With no request it runs until at least 5000 ms have elapsed, overshooting by about one step, so the retry pace is effectively unchanged.

I put the check in the search after a failed probe and not at the top of the loop. Leaving before the first probe would be quicker, but a voice call requested just before an attempt would then skip the frequency band and operator setup that follow a successful WaitForGoodModem, and the call may well depend on those. A modem that answers therefore still goes through that setup, and only a modem that has just failed to answer is abandoned. The cost is that a request arriving during a SIM switch waits for one more probe.

For the pauses I prefer a small polling helper to a wait handle. The requests are already plain boolean fields that the loops read, and subclasses can use them too; an event would have to be signalled and reset in step with those fields. The flag test becomes one private property, shared by the search, the pauses and the registration loop, so they cannot drift apart on what counts as an interruption. The helper measures elapsed time as Environment.TickCount minus a start value, as the registration timeout does, which keeps it correct across a wrap of the counter.

I leave the NoResponse report alone even when a request cut the search short: the modem did fail to answer, and the observer gets that state today. What an observer does lose is the SwitchingToSim notice for a SIM that is no longer tried. If a voice call is requested and then cancelled during a pause, the pause may end early and the data retry comes sooner, which is harmless. AndroidModemConnection overrides WaitForGoodModem, so whether its own search honours a pending request still has to be checked, though the shorter pauses apply whenever that override returns false.

A test should use a modem whose identity lookup always fails, with two valid SIMs, and set a stop during the first probe: SIM 1 must never be selected, and NoResponse must still be reported. The same test without a request should still visit both SIMs and keep the 5000 ms pause. I would also raise a voice call during the registration pause and assert that the attempt ends well before 3000 ms have passed.

@@ -223,7 +223,8 @@
 			
 			// Tries each SIM in turn until one yields an IMSI. For example, with SIMs 0 and 1
 			// valid and a start on 0: a failure moves to 1, and a further failure makes
-			// GetNextGprsSim return 0, which equals initialIndex, so it gives up.
+			// GetNextGprsSim return 0, which equals initialIndex, so it gives up. A pending stop
+			// or voice call request ends the search after the first failed probe.
 			int initialIndex = iGprsSimIndex;
 			
 			while ( true )
@@ -242,6 +243,14 @@
 				}
 				
 				iLogger.Log( "Failed to obtain IMSI number" );
+				
+				// Checked only after a failed probe, so a modem that answers is still set up
+				// before a voice call is served.
+				if ( InterruptRequested )
+				{
+					iLogger.Log( "Stop or voice call requested; giving up at SIM {0}", iGprsSimIndex );
+					return false;
+				}
 				
 				int index = GetNextGprsSim();
 				
@@ -284,6 +293,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// True while a stop or a voice call is waiting for the data connection attempt to end.
+		/// </summary>
+		private bool InterruptRequested
+		{
+			get { return iStopThread || iInitiateVoiceCall; }
+		}
+		
+		private void PauseUnlessInterrupted( int aMilliseconds )
+		{
+			// Sleeps in short steps, so a stop or voice call request is noticed within about
+			// 50 ms instead of after the whole pause.
+			int tickCount = Environment.TickCount;
+			
+			while ( !InterruptRequested && Environment.TickCount - tickCount < aMilliseconds )
+			{
+				Thread.Sleep( 50 );
+			}
+		}
+		
 		private bool EstablishConnection( bool aGprsEstablished )
 		{
 			// Moves the modem onto the SIM chosen for this attempt before it is probed.
@@ -292,7 +321,7 @@
 			if ( !WaitForGoodModem() )
 			{
 				iObserver.OnConnectionStateChanged( GprsConnectionState.NoResponse );
-				Thread.Sleep( 5000 );
+				PauseUnlessInterrupted( 5000 );
 				return false;
 			}
 			
@@ -304,7 +333,7 @@
 			if ( !Modem.SetPdpContext( iSimSettings.Apn ) )
 			{
 				iLogger.Log( "Failed to set PDP context" );
-				Thread.Sleep( 1000 );
+				PauseUnlessInterrupted( 1000 );
 				return false;
 			}
 			
@@ -323,14 +352,14 @@
 	
 				// The wait ends on registration, on connectivity the subclass reports, or on a
 				// stop or voice request. A timeout returns false at once.
-				while ( !CheckGsmSignalStrength() && !NetworkConnectivityExists() && !iStopThread && !iInitiateVoiceCall )
+				while ( !CheckGsmSignalStrength() && !NetworkConnectivityExists() && !InterruptRequested )
 				{
 					if ( Environment.TickCount - tickCount > timeOut )
 					{
 						return false;
 					}
 					
-					Thread.Sleep( 3000 );
+					PauseUnlessInterrupted( 3000 );
 				}
 			}
 			else
